When a value for a mobile change record is refused, the record's check answers only with false. A date before 1940, a text that is no date, a refusal by the general check and an exception inside it all look the same, so calling code cannot tell the user what was wrong. Please let callers ask a record why a field was refused, get all current reasons as one readable German text, and discard them. A reason must disappear once the field passes a check or is loaded from the database. Which values are accepted must not change.

InternalCheckValue has four ways to end for a value, and two of them are a bare false. For Datum it converts the value and returns false when the year is below 1940. For any other field it passes on whatever the base check says. Any exception on the way, whether from Convert.ToDateTime or from the base check, lands in a catch that also returns false. The information about which of these happened exists for a moment inside the method and is then thrown away.

That matters because the causes call for different reactions. A date in 1939 is a readable date that is too old, while the text "abc" is not a date at all. A user who typed one of them needs a different hint than a user who typed the other. With only false to go on, a form or a log writer can say no more than that something about the field is wrong.

The callers I know of fill Referenzid, Objekt, Tabid and Msg on these records, and Msg is put together from several parts. None of them asks about checks today, so the feature has to be purely additive: they must compile as they are and see the same acceptance as before. It is the place that makes the decision which should remember the reason, so the record itself is the right owner.

I consider throwing an exception with a good message instead of returning false. That would change what the surrounding set logic receives, and the catch is clearly there to stop exceptions from propagating. I also consider an extra out parameter, but the method is an override and its signature belongs to the base class. Keeping the reason beside the record leaves the boolean contract alone.

The reasons are kept per field and not as one last error. If Datum is refused and then Msg passes, a single slot would either lose the reason for Datum or keep it without saying which field it belongs to. A SortedDictionary with an ordinal, case-insensitive comparer solves both: the check itself compares paramName after ToUpper, so "Datum" and "DATUM" already mean the same field there, and the sorted order makes the collected text predictable.

The dictionary is created only on the first refusal. Records of this kind are probably read in numbers, and nearly all of them will never refuse anything, so an always-present collection would be waste. It follows that every reader of the field has to cope with null, which is why HasRejects, GetRejectReason and ForgetReject each test for it.

For the public surface I choose methods: HasRejects, GetRejectReason, GetRejectText and ClearRejects. Properties would read a little more nicely, but if the base machinery or a bound grid walks over public properties, a new one could turn up as a supposed column. I do not know that this happens, so it still has to be checked; methods avoid the question at no cost. It is also worth confirming that RecordId has no members with these names.

Take Datum with 31 December 1939. Under the present lines the conversion succeeds, the year 1939 is below 1940 and the answer is false, with nothing else left behind. Under the new lines the answer is still false, and GetRejectReason("Datum") gives "Das Jahr 1939 liegt vor 1940." while GetRejectText gives "Datum: Das Jahr 1939 liegt vor 1940." if the check was called with the name "Datum". With 1 January 1940 both versions answer true, and afterwards no reason is held for the field.

Take Datum with the text "abc". Today Convert.ToDateTime throws and the catch turns that into false. Afterwards it is false again, but the reason reads "Prüfung fehlgeschlagen: " followed by the framework's own message. I do not put the rejected value into the text myself, because calling ToString on an arbitrary object inside the catch could throw, and then an exception would escape where none does now.

The limit of 1940 now matters in two spots, the comparison and the German sentence. I put it into a private constant so the two cannot drift apart. It stays an inclusive lower bound: 1940 itself passes, because the comparison remains a strict less-than. I do not make it adjustable, since nothing here suggests that anyone needs another limit.

Stale reasons are the main trap. If a date is refused and a good one follows, the old reason has to go, so every path that returns true goes through AcceptValue, including the one for null, which passes for every field today. LoadProperty is the other way a value arrives: it writes straight to the data item without the check, so it drops the reason for that column before the switch. The name from CheckPrefix is the uppercase column name, and the case-insensitive comparer makes it match. Storing the result in a local also means CheckPrefix is still called once.

A case remains that the record cannot settle alone. A user may be shown the reason, give up and leave the field as it was; then no new check runs and the reason would linger. ClearRejects is for that moment. A null field name needs care too. Today a non-null value with a null paramName fails in ToUpper and ends as false. I keep that, and store the reason under an empty name, since a null key would make the dictionary throw inside the catch. A null value with a null name still passes.

When the base check refuses by returning false, I do not know its cause, so the text only says that the value is not allowed for this field. Whether the base class has a more exact explanation to offer still has to be checked; if so, it could replace that sentence later. The texts are German because the change messages that callers write into Msg are German as well.

Tests should pin the boolean first: false for 1939, true for 1940, false for "abc", true for null. Then they should pin the reasons: the exact sentence for 1939, lookup with different casing, null for a field without a reason, and an empty collected text on a fresh record. Finally they should show that a reason vanishes after a passing check, after loading the column from a reader and after ClearRejects, and that a passing check of one field leaves the reason of another in place. Since the check is protected, a small test subclass is probably the simplest way to reach it.

@@ -2,11 +2,13 @@
  * Wraps one DiMobilechanges record in the RecordId machinery. A lazily created data item backs
  * every property, and each setter routes through the inherited SetPropValue. LoadProperty copies
  * reader columns straight into the data item. InternalCheckValue range-checks only the Datum field
- * and leaves every other field to the base class.
+ * and leaves every other field to the base class. The reason for a refused value is kept per field
+ * until the field passes a check, is loaded by LoadProperty or the caller clears the reasons.
  */
 namespace QuaneNo.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Data;
     using MeldaVex.DBConnection;
@@ -16,6 +18,17 @@
 
         #region Properties...
 
+        /// <summary>
+        /// Earliest year that InternalCheckValue accepts for Datum.
+        /// </summary>
+        private const int DATUM_MINYEAR = 1940;
+
+        /// <summary>
+        /// Reasons for refused values by field name, sorted by name and without regard to case.
+        /// Stays null until the first refusal, so records without one carry no collection.
+        /// </summary>
+        private SortedDictionary<string, string> rejects;
+
 
         /// <summary>
         /// Created on the first read of Ditem and reused afterwards, so the properties, GetData and
@@ -65,6 +78,81 @@
 
         protected override void IdSetter(int? value)
         { Ditem.Id = value; }
+
+        /// <summary>
+        /// Tells whether a reason for a refused value is held for at least one field.
+        /// </summary>
+        public bool HasRejects()
+        { return this.rejects != null && this.rejects.Count > 0; }
+
+        /// <summary>
+        /// Returns why the last check of the given field refused its value, or null when no reason
+        /// is held for it. Upper and lower case in the name make no difference.
+        /// </summary>
+        public string GetRejectReason(string propName)
+        {
+            string reason;
+            if (this.rejects != null && this.rejects.TryGetValue(propName ?? string.Empty, out reason))
+                return reason;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all held reasons as text, one line per field in the form "Feld: Grund". The text
+        /// is empty when there are none.
+        /// </summary>
+        public string GetRejectText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (HasRejects())
+            {
+                foreach (KeyValuePair<string, string> reject in this.rejects)
+                {
+                    if (text.Length > 0)
+                        text.Append(Environment.NewLine);
+                    text.Append(reject.Key).Append(": ").Append(reject.Value);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Discards all held reasons. The field values are not touched.
+        /// </summary>
+        public void ClearRejects()
+        { this.rejects = null; }
+
+        /// <summary>
+        /// Keeps the reason for the field and returns false as the result of the check.
+        /// </summary>
+        private bool RejectValue(string propName, string reason)
+        {
+            if (this.rejects == null)
+                this.rejects = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // A missing name is stored as an empty one, because a null key would throw.
+            this.rejects[propName ?? string.Empty] = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops an older reason for the field and returns true as the result of the check.
+        /// </summary>
+        private bool AcceptValue(string propName)
+        {
+            ForgetReject(propName);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the reason held for one field, if there is one.
+        /// </summary>
+        private void ForgetReject(string propName)
+        {
+            if (this.rejects != null)
+                this.rejects.Remove(propName ?? string.Empty);
+        }
         #endregion
 
         #region Constructors...
@@ -141,7 +229,10 @@
             // The uppercase names from CheckPrefix select the column. Handled columns return true
             // and all others are delegated to the base class. A database NULL becomes null for
             // every nullable field.
-            switch(CheckPrefix(propName))
+            string column = CheckPrefix(propName);
+            // The loaded value replaces whatever was refused before, so an older reason is void.
+            ForgetReject(column);
+            switch(column)
             {
                 case "REFERENZID":
                     Ditem.Referenzid = (reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index));
@@ -173,30 +264,38 @@
                     return base.LoadProperty(reader, propName, index);
             }
         }
+        /// <summary>
+        /// Checks a value for the named field. A refusal leaves its reason for GetRejectReason and
+        /// GetRejectText, a passing value removes an older one.
+        /// </summary>
         protected override bool InternalCheckValue(object value, string paramName)
         {
             try
             {
                 // Null passes for every field without further checks.
                 if (value == null)
-                    return true;
+                    return AcceptValue(paramName);
                 // Datum must fall in 1940 or later, so a year of 1939 fails and 1940 passes. Text
                 // that Convert.ToDateTime cannot parse throws and is rejected by the catch.
                 if (paramName.ToUpper() == "DATUM")
                 {
-                    if (Convert.ToDateTime(value).Year < 1940)
+                    int year = Convert.ToDateTime(value).Year;
+                    if (year < DATUM_MINYEAR)
                     {
-                        return false;
+                        return RejectValue(paramName, "Das Jahr " + year + " liegt vor " + DATUM_MINYEAR + ".");
                     }
-                    return true;
+                    return AcceptValue(paramName);
                 }
-                return base.InternalCheckValue(value, paramName);
-            }
-            catch (Exception)
+                // The base check gives no cause, so the reason stays general.
+                if (!base.InternalCheckValue(value, paramName))
+                    return RejectValue(paramName, "Der Wert ist für dieses Feld nicht zulässig.");
+                return AcceptValue(paramName);
+            }
+            catch (Exception ex)
             {
                 // Conversion errors and exceptions from the base check end as false instead of
-                // propagating.
-                return false;
+                // propagating. Their message is kept as the reason.
+                return RejectValue(paramName, "Prüfung fehlgeschlagen: " + ex.Message);
             }
         }
 
